Installing a device package copies its DD files into the devices folder early on, over any existing files of the same name. If a later step then fails, the folder keeps the new files although the package was never recorded. When several older versions are present, some may already be gone by the time another proves unreadable.

A failed install should leave the devices folder's DD files as they were, and no extracted folder behind, unless removal of older versions has already begun. Removal should begin only once every older version has been read. Callers should still get the original exception.

The install works directly on the live devices folder. CopyDevicePathFiles writes the contents of the extracted DdFiles subfolder into _devicesPath, and only afterwards do the repository update, the manifest read-back, the search for other versions, the removals and finally the metadata insert take place. Nothing remembers what the folder held before the copy, so an exception from any later step leaves the new files in place. The comment above the insert admits as much: the files are already copied and the repository updated, but the insert never happens.

The second weakness sits in the loop over otherVersions. Each pass calls UninstallPreviousVersion, which reads one old manifest, builds its DdItem and then straight away deletes the metadata, the repository entry and the files. Reading and destroying alternate, so a manifest that cannot be read for the second version is discovered only after the first version has been wiped out.

Take a devices folder that holds an old a.bin, and a package whose DdFiles contains a new a.bin and a b.bin. Suppose the repository update throws. Under the present lines the folder ends up with the new a.bin and with b.bin, while the metadata still describes the older state. With the change, the folder ends up with the old a.bin and no b.bin, and the caller receives the same exception from the update.

Now let GetOtherVersions return "PkgA" and "PkgB", where the manifest of "PkgB" cannot be read. Today "PkgA" has lost its metadata, its repository entry and its files by the time the read of "PkgB" throws, and the new manifest is not inserted, so the metadata knows neither the new version nor "PkgA". With the change, both manifests are read first, the failure surfaces before any deletion, both old versions stay recorded, and the copied files are rolled back.

So I need two things that depend on each other: a way to put the DD files back, and a clear point after which putting them back is no longer right. Once an older version has been removed, restoring the files the copy overwrote would bring back content whose metadata is gone. The undo must therefore end exactly when the first removal starts, and everything that merely reads has to happen before that.

For the second part I turn UninstallPreviousVersion into PrepareUninstall, which reads the manifest and builds the DdItem immediately and returns an Action that performs the three deletions in their current order. InstallExtractedPackage collects those actions, and when there are any it calls Release on the backup and runs them. A delegate suits this because the DdItem can be captured without a separate holder type, and the exclusion list of filenames from the new manifest is still built for each version just as it is now.

For the first part I add a small private class, DdFileBackup. Before the copy, Take walks the DdFiles folder and works out, for each file, the path of the same relative name under the devices folder. If a file already exists there, a copy goes to a randomly named folder under the system temp path; if not, the entry is remembered with a null copy. Restore then deletes whatever is at each path and copies the saved file back where there is one.

I considered simply moving the copy to the end, after the other versions have been resolved. That does not fit: the repository update is given the extracted folder, and the folder is deleted before the manifest is read back, so the source would already be gone. Moving the copy after the removals would also open a window in which the device has no DD files except old ones whose names the new manifest lists. Keeping the present sequence and making the early part reversible disturbs less.

The backup deliberately does not live in the extraction path. The extractor decides what folder it returns, and if that were ever the extraction path itself, deleting the extracted files would take the backup with it. A folder under the temp path is independent of both. It is created only when there is a file to save, so a first install of a device does not create one.

Error handling needs care, because the failing step is what the caller has to hear about. The catch in InstallDevicePackage restores, removes the extracted folder and rethrows with a bare throw. Restore swallows a failure for a single file and goes on to the next, and TryDeleteDirectory swallows any failure to clean up, so neither can replace the original exception. If a file cannot be put back, the backup folder is kept, since it may then hold the only copy of the old content.

Some edges follow from this. If the package has no DdFiles folder, Take returns without doing anything and the copy deals with the missing folder as it does today. If there are no other versions, Release is never called, so a failing Insert on a first install is undone as well. If a removal itself throws, or the insert fails after removals, the new files stay in place as they do now. A failure while making the backup, for instance on a full temp drive, is a new way for an install to stop, but it stops before the copy.

There are limits I accept. The repository entry written by the update is not rolled back: deleting it would be wrong when the same package was installed before, and I have no safe way here to tell the two cases apart. It stays as it does today and is probably overwritten by the next attempt. Subfolders that the copy creates may also remain, empty. Finally, I assume that CopyDevicePathFiles keeps the relative layout of the source below the devices folder; that still has to be checked, because with another layout the backup would look at the wrong paths.

Callers see no change in signatures, and a successful install ends in the same state as before. What they can notice is that after a failure before the first removal the devices folder's DD files are as they were and the extracted folder is gone, and that with several older versions all their manifests are read before the first deletion. The comments that describe the insert and the reading of the old manifest change along with the code, because their present wording would otherwise be false or incomplete.

Tests can use real temporary folders with fake collaborators. One should let the repository update throw and check that an overwritten file has its old content, a new file is gone, the extracted folder is gone and the same exception instance arrives. One should return two other versions with an unreadable second and assert that no Delete is called on any collaborator. One should let the insert throw with no other versions and expect the files restored, and another should let it throw after a removal and expect the new files to remain. A successful upgrade should still show every removal before the insert.

@@ -5,9 +5,11 @@
  * into the devices folder. The repository is updated from that folder before it is deleted. The
  * manifest is then read back from the metadata path to find and remove other versions. Removal
  * spares any filename the new manifest lists, so files just copied under the same names survive,
- * and only then is the new manifest inserted.
+ * and only then is the new manifest inserted. All old manifests are read before the first removal;
+ * a failure up to that point puts the DD files in the devices folder back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velledex.Dragon.DevicePackageSupport.Common;
@@ -24,6 +26,7 @@
     /// Each call to InstallDevicePackage extracts the device package identified by the specified package name
     /// to the extraction folder, copies its DD files to the devices folder and records the package metadata.
     /// Any other installed versions of the same device are then uninstalled before the new metadata is inserted.
+    /// An install that fails before any other version is removed leaves the DD files in the devices folder as they were.
     /// </summary>
     public class DevicePackageInstaller
     {
@@ -69,6 +72,18 @@
             }
         }
 
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) DeleteDirectory(path);
+            }
+            catch (Exception)
+            {
+                // Only used for cleaning up, which must not hide the outcome of the install.
+            }
+        }
+
         /// <summary>
         /// Every dependency and path must be non-null or ArgumentNullException is thrown; unlike
         /// the uninstaller, the paths are not checked for existence here.
@@ -116,6 +131,31 @@
             // The extracted package must hold its DD files in a DdFiles subfolder; for example an
             // extraction result of C:\ext\Pkg gives C:\ext\Pkg\DdFiles.
             var sourcepath = string.Format(@"{0}\DdFiles", unZippedDevicePackagePath);
+            var backup = new DdFileBackup();
+            try
+            {
+                backup.Take(sourcepath, _devicesPath);
+                InstallExtractedPackage(ddPackageName, unZippedDevicePackagePath, sourcepath, backup);
+            }
+            catch
+            {
+                backup.Restore();
+                TryDeleteDirectory(unZippedDevicePackagePath);
+                throw;
+            }
+            finally
+            {
+                backup.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Releases the backup just before the first older version is removed. An exception thrown
+        /// earlier lets the caller put the DD files back.
+        /// </summary>
+        private void InstallExtractedPackage(string ddPackageName, string unZippedDevicePackagePath,
+            string sourcepath, DdFileBackup backup)
+        {
             // The repository update below is given the extracted folder, so it must run before
             // DeleteDirectory removes that folder.
             DdFileSystemManager.CopyDevicePathFiles(sourcepath, _devicesPath, true);
@@ -133,6 +173,7 @@
             // result skips uninstalling entirely.
             var otherVersions = _metadataReader.GetOtherVersions(manifest);
 
+            var uninstalls = new List<Action>();
             if (otherVersions != null && otherVersions.Any())
             {
                 foreach (string version in otherVersions)
@@ -141,18 +182,26 @@
                     // keeps DD files shared by name with an older version from being deleted along
                     // with it. If the manifest has no file items, null is passed and no file is
                     // spared.
-                    System.Collections.Generic.List<string> ignoredfiles = null;
+                    List<string> ignoredfiles = null;
                     if (manifest.DeviceFileItems != null)
                     {
                         ignoredfiles = (from devicePackageFileItem in manifest.DeviceFileItems select devicePackageFileItem.Filename).ToList();
                     }
 
-                    UninstallPreviousVersion(version, ignoredfiles);
+                    uninstalls.Add(PrepareUninstall(version, ignoredfiles));
                 }
             }
 
+            // Once an older version is being removed, its DD files must not come back.
+            if (uninstalls.Any()) backup.Release();
+
+            foreach (var uninstall in uninstalls)
+            {
+                uninstall();
+            }
+
             // The insert comes after all older versions are removed; if an uninstall throws, the
-            // files are already copied and the repository updated, but this insert never happens.
+            // new files stay in the devices folder, but this insert never happens.
             _metadataWriter.Insert(manifest);
         }
 
@@ -174,19 +223,87 @@
         }
 
         /// <summary>
-        /// The old manifest must be read before its repository entry is deleted, since it supplies
-        /// the DdItem that later tells the file writer which DD files to remove.
-        /// </summary>
-        private void UninstallPreviousVersion(string packageName, System.Collections.Generic.List<string> excludedFiles = null)
+        /// Reads the old manifest at once, since it supplies the DdItem that later tells the file
+        /// writer which DD files to remove. Nothing is deleted until the returned action is run.
+        /// </summary>
+        private Action PrepareUninstall(string packageName, List<string> excludedFiles)
         {
             var oldmanifest = _installedPackageRepository.GetDevicePackageManifest(packageName, _metadataPath);
             var ddItem = DevicePackageFactory.CreateDdItemFromDevicePackageManifest(oldmanifest);
-            // also delete the file(s) for this version
-            _metadataWriter.Delete(packageName);
-
-            _installedPackageRepository.Delete(packageName, _metadataPath);
-
-            _ddFileSystemWriter.Delete(ddItem, excludedFiles);
+            return () =>
+            {
+                // also delete the file(s) for this version
+                _metadataWriter.Delete(packageName);
+
+                _installedPackageRepository.Delete(packageName, _metadataPath);
+
+                _ddFileSystemWriter.Delete(ddItem, excludedFiles);
+            };
+        }
+
+        /// <summary>
+        /// Keeps what the devices folder held under each name a package is about to copy there, so
+        /// that a failed install can put it back.
+        /// </summary>
+        private class DdFileBackup
+        {
+            private readonly string _backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // Maps each target path to its saved copy, or to null where the target did not exist.
+            private readonly Dictionary<string, string> _savedFiles = new Dictionary<string, string>();
+            private bool _keepBackup;
+
+            public void Take(string sourcePath, string targetPath)
+            {
+                // A missing source folder is left for the copy itself to deal with.
+                if (!Directory.Exists(sourcePath)) return;
+
+                foreach (var directory in Directory.GetDirectories(sourcePath))
+                {
+                    Take(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+                }
+
+                foreach (var file in Directory.GetFiles(sourcePath))
+                {
+                    var target = Path.Combine(targetPath, Path.GetFileName(file));
+                    string savedCopy = null;
+                    if (File.Exists(target))
+                    {
+                        Directory.CreateDirectory(_backupPath);
+                        savedCopy = Path.Combine(_backupPath, _savedFiles.Count.ToString());
+                        File.Copy(target, savedCopy);
+                    }
+                    _savedFiles.Add(target, savedCopy);
+                }
+            }
+
+            public void Release()
+            {
+                _savedFiles.Clear();
+            }
+
+            public void Restore()
+            {
+                foreach (var saved in _savedFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(saved.Key)) FileHelper.Delete(saved.Key);
+                        if (saved.Value != null) File.Copy(saved.Value, saved.Key, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The error that made the install fail matters more; go on with the rest,
+                        // but keep the saved copies.
+                        _keepBackup = true;
+                    }
+                }
+            }
+
+            public void Discard()
+            {
+                if (!_keepBackup) TryDeleteDirectory(_backupPath);
+            }
         }
     }
 }
